When the user cancels the scale bar dialog, the bar's tool settings and style swatches should go back to what they were when the dialog opened. Today the scale bar info keeps copies of the original foreground and background tool settings, but it cannot restore them or refresh them itself. Every caller has to clone and dispose wrappers by hand, and nothing keeps the style swatch images that belong with those settings. The scale bar info should be able to record the accepted tool settings with their swatches, and put both back on cancel.

The class keeps two pairs of tool settings: `ToolSetting` and `OriginalToolSetting`, and `BackgroundToolSetting` and `BackgroundOriginalToolSetting`. The comment above the original says why it exists. Tool UI code ignores the style, so after a style change there is no way back to the original colour if the user cancels. Yet the object only stores the originals. It offers no way to copy them back into the current settings, and no way to make the current settings the new originals once the user accepts. Each caller has to clone the right wrapper, dispose the old one and assign the new one in the right order. That ownership dance already appears, hand-written, inside `Merge`.

There is a second gap. The four swatches, `RegionSwatch`, `LineSwatch`, `TextSwatch` and `BackgroundRegionSwatch`, are the images that go with those tool settings. The dialog assigns them straight from its style buttons' background images. If only the tool settings are put back on cancel, the swatches still show the cancelled style. The object has nothing to restore them from.

I want two operations on the scale bar info. `CommitToolSettings` makes the current foreground and background settings the originals, and snapshots the current swatches. `RestoreOriginalToolSettings` makes the current settings fresh copies of the originals, and puts back any swatch that has a snapshot. Both call `CheckDispose` first, like every other public operation here.

I considered making the original swatches public properties, to mirror `OriginalToolSetting`. I keep them as private fields instead. The swatch properties are public and settable, and the dialog assigns button images to them. If the snapshots were settable too, a caller could hand in a button's image, and then the object could never safely dispose it. As private fields the snapshots are always clones made by this class, so the class owns them outright and can dispose them without a second thought. A small static helper, `ReplaceSwatch`, clones the new source when it is not null, then disposes the previous snapshot, and returns the clone. Commit, Merge and Dispose all use that one helper.

Order matters inside both operations. If a caller has made `ToolSetting` and `OriginalToolSetting` the same instance, the obvious sequence fails. Disposing the current wrapper first and then cloning the original would clone a disposed object. So I clone first, dispose the old wrapper, then assign. `ReplaceSwatch` follows the same rule: clone first, dispose second. The result is that even a degenerate self-reference ends in a valid, independent copy.

Restoring the swatches needs more care than restoring the settings. The dialog sets `RegionSwatch` and the others to the very bitmaps its buttons display. Disposing the current swatch during a restore could therefore pull an image out from under a live button. `Merge` already overwrites swatches without disposing them, so I follow it. The restored swatch is a clone of the snapshot, and the image it replaces is left to whoever handed it in. The snapshot itself stays in place, so restore can run more than once and gives the same result each time.

A snapshot can be missing. A freshly constructed object, like the one the stub controller builds from `new CommonAdornmentInfo()`, has null swatches and no snapshots. In that case restore leaves the current swatch alone rather than setting it to null. This matters because `Merge` and `Dispose` both require every swatch to be non-null. Turning a live swatch into null would make a later `Clone` throw. Commit copes with null swatches too: a null swatch simply leaves no snapshot.

Take an example. Say the dialog opens with `RegionSwatch` set to a red button image and `ToolSetting` holding a red fill. The caller calls `CommitToolSettings`. `OriginalToolSetting` is now a fresh clone of the red settings, and the region snapshot is a clone of the red image. The user then picks blue, so `ToolSetting` becomes blue and `RegionSwatch` becomes the blue button image. On cancel, under the present code, the object can do nothing. The caller must clone `OriginalToolSetting` itself, and the swatch stays blue. Under the new code, `RestoreOriginalToolSettings` leaves `ToolSetting` as a red clone and `RegionSwatch` as a new red bitmap. The blue image is not disposed, and the originals are untouched.

Now take an object that has never been committed. Its snapshots are null. Restore still copies `OriginalToolSetting` and `BackgroundOriginalToolSetting` back. Every swatch, though, stays exactly what the caller last assigned, because there is nothing to restore it from.

`Merge` has to carry the snapshots across. Otherwise a copy would lose the state it is supposed to be able to return to. `Clone` builds an empty copy, merges it, and then calls `Reset` so that a cancel restores the copied state. The copy already receives cloned `OriginalToolSetting` and `BackgroundOriginalToolSetting` wrappers from the source. Giving it cloned snapshots as well means `RestoreOriginalToolSettings` on the copy returns to what the source had committed. Unlike the live swatches, the snapshots are optional. A source without them, which includes every object built the way callers build them today, leaves the target with none, and any snapshot the target held is disposed. That is why `Merge` goes through `ReplaceSwatch` rather than calling `Clone` directly on the source fields. The doc comments on `Merge` and `Clone` need one sentence each to say this. The one on `Merge` currently says every swatch must be non-null, and that stays true only for the four public swatches.

`Dispose` has to release the snapshots. They are owned only by this object, so they go on the managed path next to the other swatches. Because they can be null, each one goes through `ReplaceSwatch` with a null source, which disposes the snapshot if present and clears the field. The existing swatch disposal above them is unchanged, as is the null-checked tool setting disposal below. `_disposed` is still set at the end of the `try`.

Nothing a caller gets today changes. The constructor, the property names and their defaults, `Clone` and the order of the work inside `Merge` all stay as they are. No new exception appears for inputs that work now. `ToolSetting` is still never null after construction, so the two new methods can call `Dispose` on it directly, as `Merge` already does. The test that clones an info object and then disposes the source keeps passing. The copy's snapshots are its own clones, so the source's `Dispose` does not reach them.

A test should pin down a few things. After a commit, changing the current settings and swatches and then restoring gives back clones equal in content to the committed state, and distinct instances from the originals. Calling restore twice works. Restore before any commit keeps the caller-assigned swatches. After `Clone`, restoring on the copy gives the source's committed swatches even once the source is disposed. Calling either method after `Dispose` throws `ObjectDisposedException`.

Finally, the comment beside `OriginalToolSetting` gets a short line saying that these two methods now copy it back into `ToolSetting` and refresh it from there. It will then describe how the pair is meant to be used, not just why it exists.

@@ -8,6 +8,14 @@
 	public class ScaleBarInfo : AdornmentInfo
 	{
 		bool _disposed;
+
+		// Snapshots of the swatches taken by CommitToolSettings so that a cancelled edit can put the
+		// style images back together with the tool settings. They are always clones owned only by
+		// this object, and are null until a commit (or a merge from a source that has them).
+		Bitmap _originalRegionSwatch;
+		Bitmap _originalLineSwatch;
+		Bitmap _originalTextSwatch;
+		Bitmap _originalBackgroundRegionSwatch;
 
 		/// <summary>
 		/// Type, PaperUnit and GroundUnit start at -1; Type -1 means user defined. The common info
@@ -77,6 +85,7 @@
 
 		//This contains the original style and text for the tool. We need this because there is code in TeltaTroTool.UpdateToolUI that ignores the 
 		//style and so if we change the style we cant just reset the point back to it's original color if the user cancels.
+		//RestoreOriginalToolSettings copies it back into ToolSetting; CommitToolSettings refreshes it from ToolSetting.
 		public ToolSettingsWrapper OriginalToolSetting { get; set; }
 
 		public ViewProperty<bool> AddCartographicScale { get; set; } // I.E.  1:1,000  This text is aded and treated as an additional line of text on the ScaleBarInfo object.
@@ -107,7 +116,9 @@
 
 		/// <summary>
 		/// Copy is built empty, then filled by Merge, then Reset so cancel restores to the copied
-		/// state; reordering Merge and Reset would reset an unfilled object.
+		/// state; reordering Merge and Reset would reset an unfilled object. The copy also receives
+		/// the original tool settings and swatch snapshots, so RestoreOriginalToolSettings on the
+		/// copy returns to what this object last committed.
 		/// </summary>
 		public object Clone()
 		{
@@ -144,7 +155,8 @@
 		/// <summary>
 		/// Tool settings and swatches are deep-cloned, never shared; the old tool settings are
 		/// disposed before being replaced. Every swatch of the source must be non-null or Clone
-		/// throws.
+		/// throws. Swatch snapshots taken by CommitToolSettings are optional: those the source has
+		/// are cloned, and any the target held are disposed.
 		/// </summary>
 		public void Merge(ScaleBarInfo scaleBarInfo)
 		{
@@ -179,6 +191,12 @@
 
 			BackgroundRegionSwatch = (Bitmap)scaleBarInfo.BackgroundRegionSwatch.Clone();
 
+			// Snapshots are optional, so copy whichever the source has and drop the rest.
+			_originalRegionSwatch = ReplaceSwatch(_originalRegionSwatch, scaleBarInfo._originalRegionSwatch);
+			_originalLineSwatch = ReplaceSwatch(_originalLineSwatch, scaleBarInfo._originalLineSwatch);
+			_originalTextSwatch = ReplaceSwatch(_originalTextSwatch, scaleBarInfo._originalTextSwatch);
+			_originalBackgroundRegionSwatch = ReplaceSwatch(_originalBackgroundRegionSwatch, scaleBarInfo._originalBackgroundRegionSwatch);
+
 			AddCartographicScale.Value = scaleBarInfo.AddCartographicScale.Value;
 			AutomaticScaling.Value = scaleBarInfo.AutomaticScaling.Value;
 
@@ -186,6 +204,86 @@
 			TransparentPercentage.Value = scaleBarInfo.TransparentPercentage.Value;
 
 			DoublePrecision = scaleBarInfo.DoublePrecision;
+		}
+
+		/// <summary>
+		/// Makes the current tool settings and swatches the state that RestoreOriginalToolSettings
+		/// returns to, e.g. when the user accepts the dialog. The originals become deep copies, so
+		/// later edits to the current settings or swatches do not reach them. A null swatch leaves
+		/// no snapshot.
+		/// </summary>
+		public void CommitToolSettings()
+		{
+			CheckDispose();
+
+			// Clone before disposing so this still works if both properties hold the same instance.
+			ToolSettingsWrapper original = (ToolSettingsWrapper)ToolSetting.Clone();
+			OriginalToolSetting.Dispose();
+			OriginalToolSetting = original;
+
+			ToolSettingsWrapper backgroundOriginal = (ToolSettingsWrapper)BackgroundToolSetting.Clone();
+			BackgroundOriginalToolSetting.Dispose();
+			BackgroundOriginalToolSetting = backgroundOriginal;
+
+			_originalRegionSwatch = ReplaceSwatch(_originalRegionSwatch, RegionSwatch);
+			_originalLineSwatch = ReplaceSwatch(_originalLineSwatch, LineSwatch);
+			_originalTextSwatch = ReplaceSwatch(_originalTextSwatch, TextSwatch);
+			_originalBackgroundRegionSwatch = ReplaceSwatch(_originalBackgroundRegionSwatch, BackgroundRegionSwatch);
+		}
+
+		/// <summary>
+		/// Puts the current tool settings back to the originals, for use when the user cancels.
+		/// ToolSetting and BackgroundToolSetting become fresh copies of the originals, which stay
+		/// untouched, so this can be called more than once. A swatch is restored only if a snapshot
+		/// exists; the replaced swatch images are not disposed since the dialog's buttons may still
+		/// show them.
+		/// </summary>
+		public void RestoreOriginalToolSettings()
+		{
+			CheckDispose();
+
+			// Clone before disposing so this still works if both properties hold the same instance.
+			ToolSettingsWrapper restored = (ToolSettingsWrapper)OriginalToolSetting.Clone();
+			ToolSetting.Dispose();
+			ToolSetting = restored;
+
+			ToolSettingsWrapper backgroundRestored = (ToolSettingsWrapper)BackgroundOriginalToolSetting.Clone();
+			BackgroundToolSetting.Dispose();
+			BackgroundToolSetting = backgroundRestored;
+
+			if (_originalRegionSwatch != null)
+			{
+				RegionSwatch = (Bitmap)_originalRegionSwatch.Clone();
+			}
+
+			if (_originalLineSwatch != null)
+			{
+				LineSwatch = (Bitmap)_originalLineSwatch.Clone();
+			}
+
+			if (_originalTextSwatch != null)
+			{
+				TextSwatch = (Bitmap)_originalTextSwatch.Clone();
+			}
+
+			if (_originalBackgroundRegionSwatch != null)
+			{
+				BackgroundRegionSwatch = (Bitmap)_originalBackgroundRegionSwatch.Clone();
+			}
+		}
+
+		// Returns a clone of source (or null), disposing the snapshot it replaces. Only used for the
+		// private snapshots, which are never shared with callers.
+		static Bitmap ReplaceSwatch(Bitmap oldSnapshot, Bitmap source)
+		{
+			Bitmap snapshot = source == null ? null : (Bitmap)source.Clone();
+
+			if (oldSnapshot != null)
+			{
+				oldSnapshot.Dispose();
+			}
+
+			return snapshot;
 		}
 
 		protected void CheckDispose()
@@ -214,6 +312,12 @@
 						LineSwatch.Dispose();
 
 						BackgroundRegionSwatch.Dispose();
+
+						// Snapshots are owned only by this object and may be null.
+						_originalRegionSwatch = ReplaceSwatch(_originalRegionSwatch, null);
+						_originalLineSwatch = ReplaceSwatch(_originalLineSwatch, null);
+						_originalTextSwatch = ReplaceSwatch(_originalTextSwatch, null);
+						_originalBackgroundRegionSwatch = ReplaceSwatch(_originalBackgroundRegionSwatch, null);
 					}
 
 					// Tool settings are null-checked, unlike the swatches, since each may be
